The task queue has no way to hold back its work. Once tasks are added, each call to Process starts the next one as soon as the previous one completes. The owner can only stop this by not calling Process, which also stops the completed task from being released. Callers need a way to pause the queue, for example while a screen changes or a connection is being set up, without losing the tasks already added. Pausing should let the running task finish and keep the waiting tasks in order. Resuming should carry on from where the queue stopped.

Process works as a loop on the thread that owns the queue. If a task is current and has not signalled completion, it returns at once. If the current task has completed, it unhooks the Completed handler and clears current_. Then it dequeues the next task under the lock on tasks_, and outside the lock it hooks the handler and calls Start. A task that completes inside Start is followed straight away by the next one, because currentCompleted_ is already true on the next pass. Nothing in this loop lets the owner say "not now". The only way to hold the queue today is to stop calling Process. That also leaves a finished task attached as current_, so IsEmpty and TaskCount keep counting work that is already done.

What I want is a paused state that the loop respects. While the queue is paused, Process should still release a task that has completed. It should not dequeue and start the next one. The waiting tasks stay in tasks_, in their order, and start when the queue is resumed and Process runs again. The running task is not interrupted. There is no cancel on the task interface as it is used here, and cutting a task off would break the "start when the one before has completed" rule in the class summary.

I put the check in Process, just after the block that releases the completed task and just before the lock that dequeues. That placement gives both properties at once. A finished task is detached even while paused, and no new task is taken. One alternative is to make Add hold tasks somewhere else while paused. That would spread the state over two places and change what TaskCount reports. Another is to have Resume call Process itself. That would run task Start methods on whatever thread calls Resume, and the class summary says Process belongs to the thread that owns the queue. So Resume only clears the flag, and the tasks start on the next regular Process call.

The flag is a volatile bool, paused_, like currentCompleted_. Pause and Resume may well be called from a thread other than the owner, for example from a network callback. A plain flag read once per loop pass is enough. A race where Pause lands just after the check only means one more task starts, which is the same as calling Pause a moment later. A read-only IsPaused property exposes the state so an observer can show it or avoid pausing twice. The new methods are public and named Pause and Resume because callers must call them by name.

Pausing from inside a task also works. If a task's Start calls Pause and then completes synchronously, the next pass of the loop sees currentCompleted_ true, releases the task, hits the paused check and returns. If the task completes later, the next Process call does the same. Pause and Resume are idempotent, since a second Pause changes nothing. Add is untouched: TaskAdded still fires for every task whether the queue is paused or not, so the observer that listens to it keeps working.

Take an example. Tasks A and B are added, Process starts A, then Pause is called and A completes. Under the present lines, the next Process unhooks A, dequeues B and starts it, and TaskCount is 1 with B current. Under the new lines, that Process unhooks A and returns at the paused check. TaskCount is still 1, but now it counts B waiting in tasks_. IsEmpty is false and IsPaused is true. After Resume, the next Process dequeues and starts B. With a queue that is never paused, every path is exactly as before, because paused_ starts false and the check falls through.

The class summary and the Process summary both describe when tasks start, so both get a sentence about the paused state. Otherwise they would wrongly promise that a task always starts once its predecessor completes. No caller has to change. The existing signatures stay as they are, and the default state is unpaused.

A test should pin down a few things. While paused, a completed task is released and no waiting task is started, even across several Process calls. TaskCount and IsEmpty reflect the waiting tasks. After Resume plus one Process, the next task starts, and the order is preserved. Pause called from inside a synchronously completing Start stops the chain after that task. A queue that is never paused behaves as today.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Tasks run one after another in the order added: a task starts when the one before it has
     /// completed. Process, called on the thread that owns the queue, starts the tasks that are due.
+    /// While the queue is paused no new task is started; a running task still goes on to completion.
     /// </summary>
     public class TaskQueue
     {
@@ -14,6 +15,16 @@
         private readonly Queue<ITask> tasks_ = new Queue<ITask>();
         private ITask current_;
         private volatile bool currentCompleted_;
+        private volatile bool paused_;
+
+        /// <summary>
+        /// True while the queue holds back its waiting tasks. The task already running is not
+        /// affected and still completes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused_; }
+        }
 
         public bool IsEmpty
         {
@@ -41,8 +52,27 @@
         }
 
         /// <summary>
+        /// Holds back the waiting tasks: Process starts none until Resume is called. A task that is
+        /// running goes on and is released by Process once it completes. Safe to call from any thread.
+        /// </summary>
+        public void Pause()
+        {
+            paused_ = true;
+        }
+
+        /// <summary>
+        /// Lets the waiting tasks run again. They start on the next call to Process, on the thread
+        /// that owns the queue, not within Resume.
+        /// </summary>
+        public void Resume()
+        {
+            paused_ = false;
+        }
+
+        /// <summary>
         /// Starts the next tasks while the current one has completed; a task that completes within
         /// Start is followed at once by the next. A task whose Start throws is logged and passed.
+        /// While the queue is paused, a completed task is still released but no next one is started.
         /// </summary>
         public void Process()
         {
@@ -56,6 +86,10 @@
                     }
                     current_.Completed -= HandleCurrentCompleted;
                     current_ = null;
+                }
+                if (paused_)
+                {
+                    return;
                 }
                 lock (tasks_)
                 {
